Make it possible to tell from the Unity log why a sound effect fell silent. Today an effect whose source has no clip disposes of itself without a word. An effect that played to the end, one never seen playing and one switched off from outside all end up looking the same. Nothing shows whether the sound reached the audio manager's pool either. A missing clip should always give a warning. The rest of the sound's life, including pausing, should be traceable per effect on request and stay off by default. Playback, pooling and disposal must behave as they do now.

The controller ends its life by setting NeedToDispose to true and enabled to false, and it does so in three situations. OnInit does it when Source.clip is null, Update does it when the sound is not paused and Source.isPlaying is false, and SetEnable does it when it receives false. None of them says anything. Someone who hears no sound sees a disabled component and has to guess which path led there.

The missing clip differs in kind from the others. An effect that carries a sound controller and an AudioSource but no clip is almost certainly a content mistake, and OnInit hides it by retiring the effect at once. I want that to be a warning regardless of any setting, because the person who forgot the clip does not know there is anything to switch on. If the same broken effect is initialised many times the warning repeats each time, which I accept: it points at something that needs fixing, and it stops once the clip is set.

Everything else is normal traffic. Short effects start and finish constantly, so unconditional messages would bury the console. I therefore put those messages behind a public boolean beside CheckPause and PlayAlways, where the class already keeps its inspector settings. It defaults to false, so existing effects stay quiet until somebody ticks it on the one they are investigating. A global switch or a compile symbol would turn on every effect at once, which is the noise I want to avoid.

The absence of AudioManager.Instance falls on the quiet side too. OnInit simply skips AddToSoundPool in that case, and OnDispose skips RemoveFromSoundPool. That can be legitimate in a test scene or during shutdown, so a warning would probably cry wolf. With tracing on, both methods say which branch they took. The wording on the success path is that the sound was passed to the pool, not that it was accepted, since what the manager does with it afterwards is its own business and still has to be checked there.

The most useful distinction is in Update. A source that is not playing may have run through its clip, or may never have started. I keep a private flag that becomes true when Update sees Source.isPlaying return true, and the closing message depends on it. The flag has to be cleared in Reset, otherwise a reused effect would inherit the previous run's answer. The message for the other case says only that the sound was not seen playing. A very short clip could end before the first Update looks at it, and claiming that it never played would be wrong.

Take a source called HitFx with clip hit, priority 5 and PlayAlways false, which plays and stops. Today the Update that finds isPlaying false sets the two fields and logs nothing. With tracing on, the same Update sets the same fields and logs "[SoundFx] playback finished (source: HitFx, clip: hit, priority: 5, play always: False)". If that source never starts, the fields end up the same but the text begins "[SoundFx] stopped without being seen playing". If the clip is absent, OnInit warns with "clip: none" even when tracing is off.

Order of evaluation matters in two places. While _paused is true, Update currently does not read Source.isPlaying, so I keep the pause check outermost and read isPlaying once inside it. In OnDispose the disposed check comes before any use of Source, and it stays first; a controller that is already disposed produces no message. Splitting the AudioManager check into an inner condition leaves the call to RemoveFromSoundPool under exactly the same three conditions.

The message builder has to survive a missing Source. SetEnable does not touch Source today, so turning on tracing must not make it throw. The builder checks Source before asking for its name or clip and writes none where there is nothing to name. I pass Source as the log context, so selecting the message in the console leads to the object with the audio source. Where OnInit reads Source.clip on an unassigned source, it fails as it does now; I leave that alone.

Cost is small when tracing is off. The event texts are literals, and the formatted string is built only after the switch has been checked, so the per-frame path gains little more than a boolean assignment.

A test should pin down that a clipless source yields one warning and still ends with NeedToDispose true and enabled false. With the switch off, a normal run should log nothing. With it on, playing and then stopping should report a finish, and after Reset a run that never starts should report the other text. Pausing and resuming the owner with CheckPause set should give one message per change, not one per frame.

@@ -22,7 +22,15 @@
 		/// Проверять на паузу
 		/// </summary>
 	    public bool CheckPause;
+		/// <summary>
+		/// Писать в лог события воспроизведения
+		/// </summary>
+		public bool LogPlayback;
 		private bool _paused;
+		/// <summary>
+		/// Звук хотя бы раз был замечен играющим
+		/// </summary>
+		private bool _wasPlaying;
 
 		/// <summary>
 		/// Источник звука
@@ -60,8 +68,12 @@
 			if (Source.clip == null) {
 				NeedToDispose = true;
 				enabled = false;
+				Debug.LogWarning(DescribeSound("no clip assigned, effect is disposed without playing"), Source);
 			} else if (AudioManager.Instance != null) {
 				AudioManager.Instance.AddToSoundPool(this);
+				TraceSound("passed to sound pool");
+			} else {
+				TraceSound("no AudioManager, sound stays outside the pool");
 			}
 		}
 
@@ -70,8 +82,13 @@
 		/// </summary>
 		/// <param name="disposed">Контролллер был освобожден или нет</param>
 		protected override void OnDispose(bool disposed) {
-			if (!disposed && Source.clip != null && AudioManager.Instance != null) {
-				AudioManager.Instance.RemoveFromSoundPool(this);
+			if (!disposed && Source.clip != null) {
+				if (AudioManager.Instance != null) {
+					AudioManager.Instance.RemoveFromSoundPool(this);
+					TraceSound("removed from sound pool");
+				} else {
+					TraceSound("disposed, no AudioManager to remove it from");
+				}
 			}
 		}
 
@@ -82,6 +99,7 @@
 		public void SetEnable(bool flag) {
 			NeedToDispose = !flag;
 			enabled = flag;
+			TraceSound(flag ? "enabled by SetEnable" : "disabled by SetEnable");
 		}
 
 		/// <summary>
@@ -90,6 +108,29 @@
 		public override void Reset() {
 			base.Reset();
 			enabled = true;
+			_wasPlaying = false;
+			TraceSound("reset");
+		}
+
+		/// <summary>
+		/// Запись события в лог, если она включена для этого звука
+		/// </summary>
+		/// <param name="message">Описание события</param>
+		private void TraceSound(string message) {
+			if (LogPlayback) {
+				Debug.Log(DescribeSound(message), Source);
+			}
+		}
+
+		/// <summary>
+		/// Дополняет сообщение данными о звуке
+		/// </summary>
+		/// <param name="message">Описание события</param>
+		private string DescribeSound(string message) {
+			string sourceName = Source != null ? Source.name : "none";
+			string clipName = Source != null && Source.clip != null ? Source.clip.name : "none";
+			return string.Format("[SoundFx] {0} (source: {1}, clip: {2}, priority: {3}, play always: {4})",
+				message, sourceName, clipName, Priority, PlayAlways);
 		}
 
 		private void Update() {
@@ -100,12 +141,17 @@
 				} else { 
 					Source.UnPause();
 				}
+				TraceSound(_paused ? "paused with owner" : "resumed with owner");
 			}
 
-
-			if (!_paused && !Source.isPlaying) {
-				NeedToDispose = true;
-				enabled = false;
+			if (!_paused) {
+				if (Source.isPlaying) {
+					_wasPlaying = true;
+				} else {
+					NeedToDispose = true;
+					enabled = false;
+					TraceSound(_wasPlaying ? "playback finished" : "stopped without being seen playing");
+				}
 			}
 		}
 	}
